Saving a withdrawal replaces every one of its individual and bulk item rows, even when nothing about them changed. The model items still hold the Ids of rows that are gone, and anything else keyed on those Ids loses its target. Changing one bulk amount rewrites the whole withdrawal.

A save should respect the identity of the item rows. Items that are still on the withdrawal keep their row and Id, with changed values updated in place and unchanged rows left alone. Only items taken off are deleted, and only new ones are inserted. This applies to both item kinds.

ToDTO currently treats the child rows as disposable. It loops over toValue.MBWithdrawalIndividualItems and toValue.MBWithdrawalBulkItems and calls context.DeleteObject on every row without a condition. Further down it loops over the model's items and builds a new entity for each one, with WithdrawalId and InventoryItemId filled in. The comment on the individual loop says outright that the model item's Id is not carried over to the new row.

That is the root of the problem. A model item can come in with the Id of the row it was read from, and the save then removes that row and creates a different one for the same content. From then on the Id in the model refers to nothing, unless the caller reloads the withdrawal. It also makes a small correction look like a full replacement in the change set the context sends.

Take a withdrawal with two individual rows, writing the Ids as small numbers: Id 11 for inventory item 501 and Id 12 for inventory item 502. The user adds inventory item 503, whose model item has no stored Id yet. Under the present lines the context gets two deletes and then three new rows, so 501 and 502 end up under fresh Ids. With the new lines, rows 11 and 12 both find their model items, neither is deleted, their InventoryItemId values already agree, and only 503 leads to a new row.

The bulk side shows the update case. Suppose row 7 holds inventory item 40 with an Amount of 120, and the model item with Id 7 now says 90. Today row 7 is deleted and a new row is built for the 90. Afterwards row 7 stays, its Amount becomes 90 and UpdateObject is called on it once. If the amount were still 120, nothing would be queued for that row at all.

The Id is the right key for the match, not InventoryItemId. Matching on the inventory item would treat an item that was pointed at another inventory item as a removal plus an insertion, and it would be ambiguous if a withdrawal ever drew twice from the same bulk item. The other simple idea, copying the old Id onto the freshly built entity, would keep the delete and insert pair and rely on the server accepting a caller-supplied key for a row being deleted in the same save. I don't want to depend on that.

I keep the two-stage shape of the method: the removals are decided first, for both kinds, and only then do the item loops run. A single merge pass per kind would be a little shorter, but it would queue inserts ahead of some deletes. If the user takes an inventory item off and puts it back as a new entry, the old row should be released before the new one arrives, as happens now. Whether the service enforces uniqueness there still has to be checked, and keeping the order means it doesn't matter.

The removal check has to cope with a model collection that is null, because the item loops already allow for it. A null or empty collection means no row is kept, so every existing row of that kind is deleted, just as today. A model item whose Id matches no row falls through to the insert path. That covers new items and also stale Ids: a model that was never refreshed after an earlier insert still gets its row replaced, which is no worse than the present behaviour. Two model items sharing one stored Id would now land on the same row, with the later values winning; I regard that as invalid input, since an Id names one row.

For a matched row I compare before assigning. Individual rows only need InventoryItemId checked, while bulk rows need InventoryItemId and Amount. Calling UpdateObject for every match would be simpler, but it would probably send a request for each untouched row, and leaving those alone is half the point. UpdateObject needs the row to be tracked by the context, but DeleteObject on the same rows already needs that, so the method asks nothing new of its caller.

The lookups use Any and FirstOrDefault, so the file needs System.Linq. They run over collections in memory, and a withdrawal probably holds few items, so a dictionary would only add code. The comments need care too: the opening one promises a delete and a new row per item, and the summary on ToDTO speaks only of deletes and inserts. I also narrow the remark about the transfer adapter to layout, since the saving logic no longer necessarily matches it. The adapter is registered as an IPOCOToDTOConverter through its parameterless constructor, and neither the constructor nor the ToDTO signature changes.

A test should pin down four outcomes for each kind: an unchanged row queues nothing, a changed row is updated under its own Id, a row missing from the model is deleted, and an unmatched item is inserted with the withdrawal's Id. For bulk rows, an amount change and an inventory item change deserve separate cases. A mixed save should also confirm that deletes are queued ahead of inserts, and a null model collection should still delete all rows of its kind.

@@ -1,10 +1,13 @@
 /*
  * Maps milk bank withdrawals and their individual and bulk inventory items between the sync
- * entities and the app model. It follows the transfer adapter's pattern. ToPOCO builds fresh item
- * collections from the DTO rows. ToDTO copies the header fields as UTC, deletes the existing child
- * rows through the context and adds a new row per model item, keyed by WithdrawalId. Individual
- * items carry only an inventory item reference, while bulk items also carry an amount.
+ * entities and the app model. It is laid out like the transfer adapter. ToPOCO builds fresh item
+ * collections from the DTO rows. ToDTO copies the header fields as UTC and matches the existing
+ * child rows to the model items by Id: a matched row is kept and updated where it differs, a row
+ * without a model item is deleted through the context, and a model item without a row gets a new
+ * row keyed by WithdrawalId. Individual items carry only an inventory item reference, while bulk
+ * items also carry an amount.
  */
+using System.Linq;
 using FenraVel.Common.PCL.Contracts;
 using FenraVel.Common.Helpers;
 using FenraVel.DataServiceClient;
@@ -61,8 +64,9 @@
 		}
 
 		/// <summary>
-		/// The context receives the deletes and inserts for the child rows, while the header values
-		/// are only written to toValue's fields.
+		/// The context receives the deletes, updates and inserts for the child rows, while the header
+		/// values are only written to toValue's fields. Child rows that already match their model item
+		/// are left alone.
 		/// </summary>
 		public void ToDTO (Withdrawal fromValue, MBWithdrawal toValue, FenraVelEntities context)
 		{
@@ -75,25 +79,46 @@
 			toValue.CreatedByUserId = fromValue.CreatedByUserId;
 			toValue.CreatedOn = fromValue.CreatedOn.ToUniversalTime ();
 
+			// Only rows that no model item refers to any more are deleted. The deletes of both kinds
+			// are queued ahead of the updates and inserts below.
+
 			// Inventory Individual Items
 			if (toValue.MBWithdrawalIndividualItems.Count > 0) {
-				foreach (var item in toValue.MBWithdrawalIndividualItems) {
-					context.DeleteObject (item);
+				foreach (var row in toValue.MBWithdrawalIndividualItems) {
+					var isKept = fromValue.InventoryIndividualItems != null
+						&& fromValue.InventoryIndividualItems.Any (i => i.Id == row.Id);
+					if (!isKept) {
+						context.DeleteObject (row);
+					}
 				}
 			}
 
 			// Inventory Bulk Items
 			if (toValue.MBWithdrawalBulkItems.Count > 0) {
-				foreach (var item in toValue.MBWithdrawalBulkItems) {
-					context.DeleteObject (item);
+				foreach (var row in toValue.MBWithdrawalBulkItems) {
+					var isKept = fromValue.InventoryBulkItems != null
+						&& fromValue.InventoryBulkItems.Any (b => b.Id == row.Id);
+					if (!isKept) {
+						context.DeleteObject (row);
+					}
 				}
 			}
 
 			// Individual Items
 			if (fromValue.InventoryIndividualItems != null && fromValue.InventoryIndividualItems.Count > 0) {
 				foreach (var item in fromValue.InventoryIndividualItems) {
-					// Only the inventory item reference is copied; the model item's Id is not
-					// carried over to the new row.
+					var existing = toValue.MBWithdrawalIndividualItems.FirstOrDefault (r => r.Id == item.Id);
+					if (existing != null) {
+						// The row keeps its Id and is sent only when its reference changed.
+						if (existing.InventoryItemId != item.InventoryItemId) {
+							existing.InventoryItemId = item.InventoryItemId;
+							context.UpdateObject (existing);
+						}
+						continue;
+					}
+
+					// No row has this Id, so a new one is added. The model item's Id is not
+					// carried over to it.
 					var entity = new MBWithdrawalIndividualItem {
 						WithdrawalId = fromValue.Id,
 						InventoryItemId = item.InventoryItemId
@@ -107,6 +132,17 @@
 			// Bulk Items
             if (fromValue.InventoryBulkItems != null && fromValue.InventoryBulkItems.Count > 0) {
                 foreach (var item in fromValue.InventoryBulkItems) {
+                    var existing = toValue.MBWithdrawalBulkItems.FirstOrDefault (r => r.Id == item.Id);
+                    if (existing != null) {
+                        // As above, but a changed amount also counts as a difference.
+                        if (existing.InventoryItemId != item.InventoryItemId || existing.Amount != item.Amount) {
+                            existing.InventoryItemId = item.InventoryItemId;
+                            existing.Amount = item.Amount;
+                            context.UpdateObject (existing);
+                        }
+                        continue;
+                    }
+
                     var entity = new MBWithdrawalBulkItem {
                         WithdrawalId = fromValue.Id,
                         InventoryItemId = item.InventoryItemId,
